With auto-detection, the volume path stored for a known backup disk is not always moved to the disk's current physical drive number. A full device path only matches when it has the exact capitalisation \Device\Harddisk…\Partition and a one- or two-digit disk number. A relative volume written with a leading backslash is not recognised at all. A relative volume in capitals is not recognised under some cultures. In all of these cases the stored text is passed on unchanged. That can point the mount at the wrong disk or at a path that does not exist. Every stored form that names a partition of the backup disk should resolve to the disk's current number.

GetVolume turns the Volume stored in a BackupHardDisk record into a device path for the disk as it is connected now. It first finds the connected hard disk with the same serial number. Then it handles two forms. If the stored text, lowercased, starts with "partition", it is treated as relative and prefixed with \Device\Harddisk{PhysicalDriveNo}\. Otherwise a case-sensitive regular expression, \\Device\\Harddisk(\d{1,2})\\Partition, swaps the stored disk number for the current one. Any text that matches neither form comes back unchanged.

The whole point of this step is that physical drive numbers move between sessions. Every stored form that fails to match is silently passed to the mount with a stale or unusable path, and I see three such failures.

The first is case. Windows device paths are case-insensitive, and the relative check already ignores case. The full-path check does not, so a record holding \device\harddisk1\partition1\backups.hc keeps disk 1 even when the backup disk is now drive 3. At best the mount fails. At worst it targets a container on a different disk.

The second is the digit limit. The existing comment says it plainly: only one- or two-digit numbers match. Take \Device\Harddisk100\Partition1. The pattern consumes "10", then expects a backslash and finds "0". Backtracking to "1" finds "0" again, so there is no match and the path stays on disk 100. Nothing about the disk number justifies a limit. The capture group is never used either, since the replacement rebuilds the whole prefix.

The third concerns the relative form. ToLower() uses the current culture. Under a Turkish culture "PARTITION1" lowercases to a dotless-i spelling that does not start with "partition", so it falls through to the regex, fails there too, and comes back as "PARTITION1", which is not a device path. A stored "\Partition2" is also not recognised as relative, because of its leading backslash. It comes back as "\Partition2" and is useless to the mount.

I will move the full-path pattern into a static Regex field. It gets IgnoreCase and CultureInvariant and accepts \d+ for the number, and it keeps the same overall shape, unanchored, so a device path embedded after a prefix such as a global-root marker still gets its disk number rewritten. I considered keeping the inline Regex.Replace and only changing the pattern text. However, the options make the call long, and the field gives the pattern a name and a comment explaining why it is case-insensitive and unbounded. I keep the fully qualified System.Text.RegularExpressions names the file already uses rather than adding an import.

For the relative form, I compare with StartsWith("partition", StringComparison.OrdinalIgnoreCase), which ignores culture. The check is made against the volume with leading backslashes trimmed, and that trimmed text is what gets appended. This is safe for full paths: "\Device\…" trimmed becomes "Device\…", which does not start with "partition". The regex then still runs against the untrimmed original. Both branches now build their result from a single devicePrefix string, \Device\Harddisk{PhysicalDriveNo}\. The relative branch appends the volume to it, and the full-path branch uses it plus "Partition" as the replacement. A replacement built from those parts holds no "$", so no substitution syntax can sneak in.

Here are some examples with the backup disk at physical drive 3. A stored \device\harddisk1\partition1\backups.hc is returned unchanged today and becomes \Device\Harddisk3\Partition1\backups.hc. A stored \Device\Harddisk100\Partition1 is unchanged today and becomes \Device\Harddisk3\Partition1. With the disk at drive 2, "\Partition2" now gives \Device\Harddisk2\Partition2 instead of the bare "\Partition2". "PARTITION1" gives \Device\Harddisk2\PARTITION1 regardless of culture. The forms that already worked give the same results as before. "Partition1" still yields \Device\Harddisk2\Partition1, and \Device\Harddisk1\Partition1\backups.hc with drive 3 still yields \Device\Harddisk3\Partition1\backups.hc. Text matching neither form, such as a plain file path, is still returned as it stands.

A few things stay exactly as they are. GetVolume still returns null when there is no record, no Volume or no connected disk with that serial. VolumeToMount still uses it only when AutoDetectEncryptedVolume is set, so an explicitly configured EncryptedVolume is passed through untouched as before. No stored data changes: the record's Volume is only read, never rewritten. Only the matched prefix comes back in canonical capitalisation, and the rest of the path keeps its original case. The comments beside both branches need updating, because the one about one- or two-digit numbers becomes false.

A test should pin down the cases above. Those are a lowercase full device path, a three-digit disk number, a relative volume with a leading backslash, and an uppercase relative volume under a Turkish culture. It should also cover the unchanged cases, plain "Partition1" and a canonical full path, plus a path matching neither form, which must come back unchanged. Since GetVolume is private and depends on HardDisks.Enumerate, such a test probably has to go through a connected-disk stub or a small seam around the enumeration. That still needs checking against how the disk enumeration is set up for tests.

@@ -26,6 +26,15 @@
         private string? driveLetter = null;
         private static readonly Sofa.Log.ILogger log = Sofa.Log.LogManager.GetLogger((System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType?.FullName));
 
+        /// <summary>
+        /// Matches the disk part of a full device path such as \Device\Harddisk1\Partition1.
+        /// Device paths are case-insensitive on Windows, and disk numbers are not limited in
+        /// length, so neither case nor the number of digits may prevent the rewrite.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex HardDiskDevicePattern = new System.Text.RegularExpressions.Regex(
+            @"\\Device\\Harddisk\d+\\Partition",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
         public EncryptionHelper(Database database)
         {
             this.database = database;
@@ -164,18 +173,23 @@
 			if(hardDisk == null)
 				return null;
 
+			var devicePrefix = $"\\Device\\Harddisk{hardDisk.PhysicalDriveNo}\\";
+
 			// A relative volume is prefixed with the current disk number, e.g. physical drive 2
-			// and "Partition1" give \Device\Harddisk2\Partition1.
-			if(backupHardDisk.Volume.ToLower().StartsWith("partition")) 
+			// and "Partition1" (or "\Partition1") give \Device\Harddisk2\Partition1. The check
+			// ignores case and culture, so "PARTITION1" is recognised under every culture.
+			var relativeVolume = backupHardDisk.Volume.TrimStart('\\');
+			if(relativeVolume.StartsWith("partition", StringComparison.OrdinalIgnoreCase)) 
             {
-                return $"\\Device\\Harddisk{hardDisk.PhysicalDriveNo}\\{backupHardDisk.Volume}";
+                return devicePrefix + relativeVolume;
 			}
 
             // A full device path is rewritten to the disk's current number, e.g.
             // \Device\Harddisk1\Partition1\backups.hc becomes
-            // \Device\Harddisk3\Partition1\backups.hc when the disk is drive 3; only one- or
-            // two-digit numbers match.
-            return System.Text.RegularExpressions.Regex.Replace(backupHardDisk.Volume, @"\\Device\\Harddisk(\d{1,2})\\Partition", $"\\Device\\Harddisk{hardDisk.PhysicalDriveNo}\\Partition");
+            // \Device\Harddisk3\Partition1\backups.hc when the disk is drive 3. Matching ignores
+            // case and accepts disk numbers of any length, so \device\harddisk1\partition1 and
+            // \Device\Harddisk100\Partition1 are rewritten as well.
+            return HardDiskDevicePattern.Replace(backupHardDisk.Volume, devicePrefix + "Partition");
         }
 
 
